Saved X-Sketches are only ever round-tripped under the default locale. The one test that runs where the decimal separator is a comma only opens a template; it never saves anything and never opens a saved sketch. A sketch saved on a German machine could come back with wrong positions, a missing picture or a wrong US floor, and nothing would notice. Add coverage so that a sketch saved in a comma locale opens again with the same material list, modules and pictures. Cover the US-unit floor and a template that is saved and reopened. Keep the existing checks as they are.

The file exercises the save and open paths through scripted sessions. `ASavedSketchOpensAgainWithItsModulesPictureAndAccessories` draws a module, stacks another on top, puts a picture on the banner, saves, clears and opens again. `TheFloorOfASketchInUsUnitsComesBack` checks that the floor scale survives a save and a restart. Both run in a `Session` with no `Locale`, so whatever the harness defaults to. Only `ATemplateOpensAndRedrawsTheSketchWithItsPictures` sets `Locale = "de_DE.UTF-8"`, and it only reads a template that ships with the program. It never writes a file.

That leaves a real gap. A locale with a comma separator is where number handling in a save format tends to break. Positions, scales and the US floor size all end up as text in the sketch XML, and each is parsed again on open. If either side follows the current culture, a value like 20.5 can be written as "20,5" or read back as 205. The template test would never show that, because the template was written elsewhere and is only read. The round trip in a comma locale is not covered at all.

I want the new cases to reuse the existing vocabulary rather than invent new harness commands. The save sequence already appears three times word for word: "click Menu...", "click File", "click Save X-Sketch", "type " plus a name, "click Save", "frames 2". The new tests need it three more times, and need the open sequence as well. So I add two small private static methods next to the existing step arrays, `SaveAs(name)` and `Open(name)`, each returning a string array that `session.Run` takes like the other arrays. `Open` ends with "frames 3", as the open in the ids test does. I leave the existing tests' inline sequences untouched. Rewriting them would shift frame counts and is no part of this task.

The first new case, `ASketchSavedWhereTheDecimalSeparatorIsACommaOpensAgainUnchanged`, mirrors the first test in a German session. It writes logo.png into `session.Data` the same way, draws the module with `Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f)`, adds `OnTop` and `PictureOnBanner`, takes a "screen" and "objects" snapshot, and saves as "comma". A second `session.Run` starts building again and opens "comma". The ids test shows that a sketch saved in one run can be opened in the next. It then takes the same snapshot. Using two runs instead of Clear gives me two separate outputs, so I can compare them directly without counting screens.

What should this pin down? The material list of the last screen must match before and after, and it must still contain "Banner A 180 x 190 cm", which the cancel test shows for the same drawing. The Canvas object lines from `Session.Objects(..., "Canvas")` must match as sequences, so any position or scale that comes back wrong fails the test. Exactly one canvas must end with `texture "logo" 4x3`, which proves the picture was copied and found again. I deliberately avoid asserting the literal canvas line with "(10.5, 10.2, 0.05)". The only de_DE assertion on Canvas lines so far matches on integer color values alone. Comparing the before and after lines with each other checks the round trip no matter how the harness prints decimals.

The second new case sits after the US floor test and repeats it in de_DE. It clicks US, starts building, takes an "objects" dump, saves as "us" through `SaveAs`, restarts with "wait 1.5", starts building and opens "us", then dumps objects again. The assertion is the same as today's: two Scene lines containing "scale (50, 0.1, 80)", one before the save and one after the open. If the floor size were written as "50,0" and parsed back as something else, the second line would be missing and the count would be 1.

The template test can be sharpened too, since it already runs in the right locale and has two pictured canvases. After it loads Corner, it now also runs `SaveAs("corner")`, and a fresh run opens "corner" with a screen and an objects dump. Loading a template is then followed by saving it as an ordinary sketch, which is what a user does next. The existing assertions stay where they are and still read `output`. `SaveAs` contains no "screen" step, so `Session.Materials(output).Last()` is still the screen taken right after the load, and the long expected string still applies. I add two checks against the reopened run. Its last material list must equal the one from the load, and it must again have two canvases ending in `color (1, 1, 1, 1) texture "logo" 4x3`. That second check depends on the save copying the picture out of the templates' Pictures folder into the sketch's own. The first test shows the data folder's logo.png ending up under XML/Pictures, so this is probably handled the same way, but it is the claim this case checks.

Take the US floor as a worked example. Today in de_DE nothing runs, so a culture bug in writing the floor size would go unnoticed. With the new case, a correct implementation yields one Scene line with "scale (50, 0.1, 80)" before the save and one after the open, so the count is 2 and the test passes. A culture-bound writer would probably give a different scale or none after the open, and the count would be 1. For the pictured sketch, a correct round trip gives identical Canvas sequences and one logo canvas. A misparsed position changes the reopened Canvas line, and `Assert.Equal` on the two sequences reports where they differ.

Some edge cases need care. Each new test picks its own sketch name, "comma", "us" and "corner". Sessions are disposed per test and probably get their own data folders, but distinct names also keep the clicks in the Open dialog clear. The comma test must write logo.png before the first run, as the first test does, because `PictureOnBanner` clicks "logo.png" in the picture chooser. `SaveAs` starts with "click Menu...". After drawing, after Load and after "objects" the menu is closed in the existing flows, since the first test and the ids test both click "Menu..." again before saving.

`Session.Objects` returns something that `Count(predicate)` works on, so it is an enumerable of strings. xUnit's `Assert.Equal` on two enumerables compares them element by element, which is the comparison I want for the Canvas lines. `Last()` and `Count` already come from System.Linq, which is imported, so no new using is needed.

Nothing existing is loosened. Every current assertion keeps its text and its input. The only change to an existing test is that the template test saves after its last screen and gains a second run and two more asserts. The comment "where the decimal separator is a comma too" stays true for it, and the new comma test gets a comment of its own in the same tone.

@@ -10,6 +10,16 @@
         private static readonly string[] OnTop = { "point 6 19.7 0.5", "down", "up", "point 20.5 35 0.5", "frames 3", "down", "up", "frames 3" };
         private static readonly string[] PictureOnBanner = { "point 10 10 0", "down 1", "up 1", "frames 2", "click logo.png", "click OK", "frames 2" };
         private static readonly string[] AddCounter = { "click File", "click Add Accessory", "click Counter", "click Load", "frames 2" };
+
+        private static string[] SaveAs(string name)
+        {
+            return new[] { "click Menu...", "click File", "click Save X-Sketch", "type " + name, "click Save", "frames 2" };
+        }
+
+        private static string[] Open(string name)
+        {
+            return new[] { "click Menu...", "click File", "click Open X-Sketch", "click " + name, "click Load", "frames 3" };
+        }
 
         [Fact]
         public void ASavedSketchOpensAgainWithItsModulesPictureAndAccessories()
@@ -42,6 +52,23 @@
             }
         }
 
+        // where the decimal separator is a comma, what is saved must read back the same
+        [Fact]
+        public void ASketchSavedWhereTheDecimalSeparatorIsACommaOpensAgainUnchanged()
+        {
+            using (Session session = new Session { Locale = "de_DE.UTF-8" })
+            {
+                File.WriteAllBytes(Path.Combine(session.Data, "logo.png"), new UnityEngine.Texture2D(4, 3).EncodeToPNG());
+                string saved = session.Run(Session.StartBuilding, Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f), OnTop, PictureOnBanner,
+                    new[] { "screen", "objects" }, SaveAs("comma"));
+                string opened = session.Run(Session.StartBuilding, Open("comma"), new[] { "screen", "objects" });
+                Assert.Contains("Banner A 180 x 190 cm", Session.Materials(opened).Last());
+                Assert.Equal(Session.Materials(saved).Last(), Session.Materials(opened).Last());
+                Assert.Equal(Session.Objects(saved, "Canvas"), Session.Objects(opened, "Canvas"));
+                Assert.Equal(1, Session.Objects(opened, "Canvas").Count(l => l.EndsWith("texture \"logo\" 4x3")));
+            }
+        }
+
         // the module drawn before Open moves the ID counter on; the one drawn after must take no saved ID
         [Fact]
         public void AnOpenedStackIsDeletedTopThenBottomBesideAModuleDrawnAfterOpen()
@@ -70,12 +97,17 @@
                 string corner = File.ReadAllText(Path.Combine(templates, "Corner.xml"));
                 File.WriteAllText(Path.Combine(templates, "Corner.xml"), corner.Replace("<CanvasBackImagePath />", "<CanvasBackImagePath>logo.png</CanvasBackImagePath>"));
                 string output = session.Run(Session.StartBuilding,
-                    new[] { "click Menu...", "click File", "click Open Template", "screen", "click Corner", "click Load", "frames 2", "screen", "objects" });
+                    new[] { "click Menu...", "click File", "click Open Template", "screen", "click Corner", "click Load", "frames 2", "screen", "objects" },
+                    SaveAs("corner"));
+                string reopened = session.Run(Session.StartBuilding, Open("corner"), new[] { "screen", "objects" });
                 Assert.Equal(2, Session.Objects(output, "Canvas").Count(l => l.EndsWith("color (1, 1, 1, 1) texture \"logo\" 4x3")));
                 Assert.Contains("box       [390,312 500x400] \"Load Templates\"", output);
                 Assert.Contains("label     [0,15 1280x50] \"Corner stand\"", output);
                 Assert.Equal("Modules\n3 x 30 cm\n4 x 90 cm\n10 x 100 cm\n\nCubes\n6\n\n10 Connectors\n\n3 16x16 Feet\n\nBanner A 230 x 190 cm\n"
                     + "Banner B 230 x 190 cm\nBanner C 230 x 190 cm\nBanner D 230 x 190 cm\n", Session.Materials(output).Last());
+                // saved as a sketch, the template comes back with the same list and its pictures
+                Assert.Equal(Session.Materials(output).Last(), Session.Materials(reopened).Last());
+                Assert.Equal(2, Session.Objects(reopened, "Canvas").Count(l => l.EndsWith("color (1, 1, 1, 1) texture \"logo\" 4x3")));
             }
         }
 
@@ -88,6 +120,19 @@
                     new[] { "objects", "click Menu...", "click File", "click Save X-Sketch", "type us", "click Save", "frames 2" },
                     new[] { "click Menu...", "click Restart", "wait 1.5" }, Session.StartBuilding,
                     new[] { "click Menu...", "click File", "click Open X-Sketch", "click us", "click Load", "frames 2", "objects" });
+                Assert.Equal(2, Session.Objects(output, "Scene").Count(l => l.Contains("scale (50, 0.1, 80)")));
+            }
+        }
+
+        [Fact]
+        public void TheFloorOfASketchInUsUnitsComesBackWhereTheDecimalSeparatorIsAComma()
+        {
+            using (Session session = new Session { Locale = "de_DE.UTF-8" })
+            {
+                string output = session.Run(new[] { "click US", "mouse 104.7 174", "down", "up" }, Session.StartBuilding,
+                    new[] { "objects" }, SaveAs("us"),
+                    new[] { "click Menu...", "click Restart", "wait 1.5" }, Session.StartBuilding,
+                    Open("us"), new[] { "objects" });
                 Assert.Equal(2, Session.Objects(output, "Scene").Count(l => l.Contains("scale (50, 0.1, 80)")));
             }
         }
